The Description labels on MappingItemObjectType say they are the display text for each member, but nothing in the mapping layer reads them. Any screen, import or settings code that wants to show a mapping type has to fall back on the member name or repeat the reflection lookup itself. Nor can it turn a label back into a type. I'd like a supported way to get a type's display label and to resolve a label, typed loosely or read back from text, to its type. The interface and the numeric enum values must stay as they are.

The enum MappingItemObjectType has five members, Customers through TimeEntres, numbered 0 to 4. Each carries a Description attribute. The comment on Customers says each Description text is the display label for the member. That is a promise with nothing behind it. The file has no code that reads the attribute, and the only imports are Evtalix.QuickBooks.Services.QBServices.Contracts, System, System.Collections.Generic and System.ComponentModel. A caller that wants the label today has to find the field by reflection, read its custom attributes and cast the result. Otherwise it quietly uses ToString, and the labels become dead weight.

The reverse direction is missing too. Suppose a label has been shown to a user, written into a settings value or typed into a filter. There is no way to get the enum member back from it without looping over the members by hand. Enum.Parse works on member names, not labels, and it throws on anything it does not recognise. That is awkward for input that may simply not match.

My first thought is to put the lookup on IMappingService, since that interface is what the rest of the program holds. QBSession exposes it as MappingService, and ImportService calls GetMappingItem, GetDefaultMappingItem, GetMappingItemValue and Add on it. But QBMappingService implements the interface. Any new member there would break that class until it grows a matching method, and the lookup has nothing to do with the stored mapping items anyway. It is a fact about the enum alone. So the right home is a static extension class next to the enum in the same namespace. Every file that already uses MappingItemObjectType can then call it with no new using directive, and the interface stays exactly as it is.

I plan two methods. GetDescription is an extension on MappingItemObjectType. It takes the member name from ToString, looks up the field of that name on the enum type, and returns the Description text of the first DescriptionAttribute it finds. When there is no attribute it returns the member name. FromDescription takes a string and walks Enum.GetValues for the enum. It compares each member's GetDescription against the trimmed input, ignoring case, and returns the first match as a nullable MappingItemObjectType, or null when nothing matches or the input is null. I use a nullable return rather than an out parameter because the "no match" outcome is ordinary here, and a null reads naturally at call sites that test the result anyway.

The fallback in GetDescription matters for values outside the declared members. A value cast from an unknown integer, such as (MappingItemObjectType)7, gives "7" from ToString. GetField("7") finds no such field and returns null. In that case the method returns "7" instead of throwing. Members added later without a Description attribute also fall back to their name. So GetDescription always returns something printable.

The matching in FromDescription ignores case and surrounding whitespace because the input is expected to come from people or from loosely written text. "customers" and " Customers " should both resolve to Customers. The comparison uses StringComparison.OrdinalIgnoreCase, so the result does not depend on the machine's culture. Since GetDescription is reused for the comparison, the two methods cannot disagree. Whatever label one hands out, the other accepts. That also covers a future member whose label differs from its name. I do not match on member names separately. Today every label equals its member name, so nothing is lost, and if a label ever diverges, callers get a single consistent vocabulary.

Some examples with values. Today, MappingItemObjectType.Tasks can only be shown as "Tasks" through ToString, and nothing maps the text "tasks" back. Under the new code, Tasks.GetDescription() returns "Tasks", read from the attribute. FromDescription("tasks") returns Tasks. FromDescription("TimeEntres") returns TimeEntres, which is 4. FromDescription("Time Entries") returns null, because no label is spelled that way. FromDescription(null) and FromDescription("") also return null.

That last example touches the odd spelling of TimeEntres. The comment above it already says the label is spelled exactly as the member name so the two stay matched. I keep both spellings. The enum is marked Serializable, and the numbers or names may be stored in saved mapping data, so renaming the member or its label is not something to do on the side. I extend that comment to say that FromDescription matches this exact text, so nobody "fixes" the label without realising that lookups depend on it.

Outside the new class, the other changes are small. I add using System.Reflection so the field lookup can be typed as FieldInfo, in keeping with the file's explicit style. I widen the Customers comment so it says how the label is read and mapped back, instead of only asserting that it exists. I also adjust the enum summary so it mentions the display labels. Nothing about the numeric values, the attributes or the interface changes, so the implementing class and every current call site compile and behave as before.

A test should pin down several things. GetDescription returns the attribute text for all five declared members, and the member name as text for an undeclared integer value. FromDescription round-trips every member through GetDescription. It also accepts differently cased and padded input, and returns null for null, empty and unknown text. One case should feed in "timeentres" and expect TimeEntres, so the odd spelling is covered explicitly.

I do not cache the reflection results. The enum has five members, and these calls happen at display or parsing time, not inside the import loops. Adding a static dictionary would mean extra state to keep in step with the enum for no visible gain. If profiling ever shows otherwise, the class is the single place to add it.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Reflection;
     
     /// <summary>
     /// Links entities from the time-tracking system to names in the accounting file. Entities are
@@ -75,13 +76,16 @@
     }
     
     /// <summary>
-    /// Types of mapping items
+    /// Types of mapping items. Each member carries a display label in its Description attribute,
+    /// see <see cref="MappingItemObjectTypeExtensions"/>.
     /// </summary>
     [Serializable()]
     public enum MappingItemObjectType {
         
         /// <summary>
-        /// Each Description text is the display label for the member.
+        /// Each Description text is the display label for the member. Read it with
+        /// MappingItemObjectTypeExtensions.GetDescription and map a label back to its member
+        /// with MappingItemObjectTypeExtensions.FromDescription.
         /// </summary>
         [Description("Customers")]
         Customers = 0,
@@ -97,8 +101,52 @@
         
         /// <summary>
         /// The label is spelled exactly as the member name, so the two stay matched.
+        /// FromDescription matches this exact text, so keep the spelling when editing the label.
         /// </summary>
         [Description("TimeEntres")]
         TimeEntres = 4,
     }
+    
+    /// <summary>
+    /// Reads the display labels declared on <see cref="MappingItemObjectType"/> members.
+    /// </summary>
+    public static class MappingItemObjectTypeExtensions {
+        
+        /// <summary>
+        /// Gets the display label of the specified type.
+        /// </summary>
+        /// <param name="type">The type.</param>
+        /// <returns>The Description text of the member, or the member name when it has none.</returns>
+        public static string GetDescription(this MappingItemObjectType type) {
+            string name = type.ToString();
+            FieldInfo field = typeof(MappingItemObjectType).GetField(name);
+            if (field == null) {
+                return name;
+            }
+            object[] attributes = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            if (attributes.Length == 0) {
+                return name;
+            }
+            return ((DescriptionAttribute)attributes[0]).Description;
+        }
+        
+        /// <summary>
+        /// Finds the type whose display label matches the specified text, ignoring case and
+        /// surrounding whitespace.
+        /// </summary>
+        /// <param name="description">The display label.</param>
+        /// <returns>The matching type, or null when no label matches.</returns>
+        public static MappingItemObjectType? FromDescription(string description) {
+            if (description == null) {
+                return null;
+            }
+            string wanted = description.Trim();
+            foreach (MappingItemObjectType candidate in Enum.GetValues(typeof(MappingItemObjectType))) {
+                if (string.Equals(candidate.GetDescription(), wanted, StringComparison.OrdinalIgnoreCase)) {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+    }
 }
